Reports whose columns are generated at run time set every caption and every value against the left edge of its cell, whatever the column holds. Amounts and quantities of different lengths therefore don't line up on their last digits, and a list of figures is hard to scan or compare. Numeric columns in these reports should be aligned right, with their captions at the same edge as the figures. Text, dates and everything else should stay on the left. This should apply to every generated report without callers passing anything new. Finished templates keep their own design.

The cells of a generated report come in pairs: a caption in the header band and a bound text object in the detail band. Both are given a fixed `HorzAlign.Left`. The detail loop looks at what kind of data the column holds only to give `DateTime` columns a date format, and the header loop never asks, so a price is laid out exactly like a name. That constant is the whole cause, and it appears twice, once per loop.

Take a decimal column captioned "Amount" in a cell 80 wide, with the values 1250.00 and 75.50. Today both values begin at the left edge, so the 7 of the second row sits under the 1 of the first and the decimal points fall in different places. Once the column is aligned right, both values end at the right edge of the cell, the points line up, and the longer number visibly sticks out further. The caption moves to that edge too. A string column holding "007" begins at the left edge today and still does afterwards, because its type is string even though its content looks numeric.

I take the decision from the column's declared type. The summary already says that the i-th caption and width pair with `DT.Columns[i]` by position, so the right `DataColumn` is at hand in both loops under the same index. Looking at cell values instead would mean scanning rows, and the alignment could then change from one run to the next with the data. The declared type gives the same layout every time for the same query.

The other obvious route is a third comma-separated list next to `Columns` and `Widths`, with one alignment per column. I decide against it. It would be another parallel list to keep in step by position, and no existing report would improve until someone wrote a list for it. The forms mostly call the ready-made print methods with no arguments, and the audit log deletion form calls `PrintFormattedReport` directly with its own table. With the type as the source, the signature stays as it is and all of them benefit at once.

The cost is that integer identifiers and numeric codes also move to the right, since the type can't tell a quantity from a number used as a label. I accept that. Numbers of one kind still read well when their last digits line up, and guessing from column names would be fragile. A query that wants such a code on the left can return it as text. This is a visible change in existing printouts, so the summary should state the rule plainly.

The caption and the values must never disagree, so I want one small private method, `GetColumnAlign`, that both loops ask. If each loop carried its own test, a type added to one and forgotten in the other would leave a caption at one edge and its figures at the other. The method takes a `DataColumn` and returns a `HorzAlign`, so the calling lines remain simple assignments.

Inside it, `Type.GetTypeCode` with a switch suits the job. The eight integer types plus `Single`, `Double` and `Decimal` go right, and the default branch goes left. That default covers `String`, `DateTime`, `Boolean` and `Char`, and also types such as `Guid` and `TimeSpan`, which report `TypeCode.Object`. An unexpected type therefore keeps today's position.

Only the position changes, not the text. I leave number formatting alone, so a `Double` column with 12.5 and 3.25 will end flush right without its decimal points lining up. Forcing a fixed number of decimals would alter what is printed, and the right count differs between a price and a rate. Docking, font, vertical alignment and colour are also independent of this setting. The one spacing concern is a figure ending right beside a text column that starts at its left edge. The text object's default padding probably keeps them apart, and a look at a narrow column in the preview should confirm it.

There is one small shift in a case that already fails. The header loop now reads `DT.Columns[i]` as well, so a table with fewer columns than captions fails while the captions are being built. The summary already requires the table to have at least as many entries as `Columns`, so this breaks nothing that is valid. Finished templates generate no columns and never reach the new method, so their designed alignment is safe.

A test should use a table with an `Int32`, a `Decimal`, a `String`, a `DateTime` and a `Boolean` column. It should check that the first two get `HorzAlign.Right` for both caption and value and the other three get `HorzAlign.Left`. A string column filled with digits is worth including, because it pins down that the declared type decides and not the content. A numeric column whose rows are all empty should still have its caption on the right.

@@ -1,7 +1,8 @@
 /*
  * Builds FastReport previews from tabular data and shows them as MDI child windows of the running
  * application. PrintFormattedReport loads a template and creates one header cell and one bound
- * detail cell per column from comma-separated caption and width lists. It then fills parameters
+ * detail cell per column from comma-separated caption and width lists, aligning numeric columns
+ * to the right and all other columns to the left. It then fills parameters
  * and the company logo and renders into a PreviewForm. PrintTemplateReport instead loads a
  * finished template and only adjusts date and currency formats, the logo and the parameters. The
  * many parameterless Print...Report methods each fetch a DataTable through garreLix.SQLQuery with
@@ -26,7 +27,9 @@
     /// <summary>
     /// Lays out DT with columns generated at run time. Columns and Widths are parallel
     /// comma-separated lists whose i-th entries pair with DT.Columns[i] by position, not by name,
-    /// so Widths and DT need at least as many entries as Columns. ParaName and ParaValue are
+    /// so Widths and DT need at least as many entries as Columns. The data type of DT.Columns[i]
+    /// also decides the alignment of the i-th column: numeric columns are aligned right, caption
+    /// and values alike, and all other columns are aligned left. ParaName and ParaValue are
     /// parallel arrays too: a null ParaName selects the Title and CompName defaults, and an empty
     /// array sets no parameters at all.
     /// </summary>
@@ -83,7 +86,9 @@
                 // no explicit Left coordinate is set.
                 HdrTxt.Dock = System.Windows.Forms.DockStyle.Left;
                 HdrTxt.VertAlign = VertAlign.Center;
-                HdrTxt.HorzAlign = HorzAlign.Left;
+                // The caption takes the alignment of the column beneath it, so a caption over
+                // figures sits at the same edge as the figures.
+                HdrTxt.HorzAlign = GetColumnAlign(DT.Columns[i]);
                 HdrTxt.TextColor = Color.Black;
                 HdrBand.Objects.Add(HdrTxt);
             }
@@ -117,7 +122,9 @@
                 Text.Font = new Font(new FontFamily("Tahoma"), 8.25F);
                 Text.Dock = System.Windows.Forms.DockStyle.Left;
                 Text.VertAlign = VertAlign.Center;
-                Text.HorzAlign = HorzAlign.Left;
+                // Figures are aligned right so that their last digits line up from row to row;
+                // text, dates and all other values start at the left edge.
+                Text.HorzAlign = GetColumnAlign(DT.Columns[i]);
                 // The detail band is set to twice the cell height, which is 20, on every pass, so
                 // its final height does not depend on the column count.
                 DtlBand.Height = Text.Height * 2;
@@ -202,6 +209,35 @@
     }
 
     /// <summary>
+    /// Chooses the horizontal alignment of a generated column from its declared data type. The
+    /// header cell and the detail cell both ask here, so a caption and its values always share the
+    /// same edge. Only the type counts, not the content: a string column holding digits, such as
+    /// "007", is still aligned left, while an integer code is aligned right.
+    /// </summary>
+    private static HorzAlign GetColumnAlign(DataColumn Column)
+    {
+        switch (Type.GetTypeCode(Column.DataType))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return HorzAlign.Right;
+            default:
+                // Strings, dates and booleans end here, and so do types without a TypeCode of
+                // their own, such as Guid and TimeSpan.
+                return HorzAlign.Left;
+        }
+    }
+
+    /// <summary>
     /// Shows a finished template as it was designed, without generating any columns, so the
     /// template itself must hold the bindings for DT, which is registered under DataColName.
     /// ParaName must not be null, because its Length is read inside the try block; a null array is
